The patient service always carries an update or delete of a patient through to the record server. There is no way to correct or remove only the local database row, for example while re-linking patients, cleaning up duplicates, or when the record server copy is maintained elsewhere. Callers should be able to ask for a local-only update or delete. Today's calls must behave exactly as they do now.

Today `UpdateAsync` copies the request onto the patient, saves, and then always calls `UpdatePatientInMedplumAsync`. `DeleteAsync` removes the row, saves, and calls `DeletePatientInMedplumAsync` whenever `MedplumId` is non-empty. Neither method takes any caller input beyond the id and the request, so there is no way to touch only our database. That matters when the local row is wrong and the record server copy is authoritative, or when a duplicate local row points at the same record server patient. In those cases deleting the duplicate today would also delete the shared record there.

I want the choice to belong to the caller, per call. So both methods get an optional `bool localOnly = false` parameter. Because it is optional and defaults to the current behaviour, the controller's `UpdateAsync(id, request)` and `DeleteAsync(id)` calls still compile and do exactly what they do now. I considered adding separate local-only methods, but they would duplicate the load/copy/save sequence, and the two paths would drift apart. I also considered a service-wide setting, but that is the wrong granularity: whether to skip the record server is a decision about one operation, not about the deployment.

Example: a patient "p1" has `MedplumId` "m1". `DeleteAsync("p1")` removes the row and deletes "m1" on the record server, today and after the change. `DeleteAsync("p1", localOnly: true)` removes the row but leaves "m1" untouched. `GetChartAsync("m1")` then still reaches that chart, because an id not found locally is passed through as a record server id. Likewise, `UpdateAsync("p1", request, localOnly: true)` saves the copied fields and returns the patient without calling `UpdatePatientInMedplumAsync`.

One edge case: the default update path calls the record server even for a patient without a `MedplumId`. I leave that exactly as it is, since this task is only about opting out, not about changing the default. With `localOnly` the database work is unchanged. The save still happens before any record server call would have happened, and a missing patient still yields null or false. The class summary claims a linked patient is always updated and deleted on the record server, so I amend it to mention the local-only choice. I also give both methods short summaries describing the flag.

Exposing the option through `PatientsController` (probably as a query parameter, admin-only) is separate work and is not part of this service change. Tests should pin four things with a substitute `IMedplumFhirService`:
- the default update and delete still call the record server exactly as before;
- with `localOnly` true, neither record server method is called while the database row is still saved or removed;
- a missing id still returns null from `UpdateAsync` and false from `DeleteAsync` regardless of the flag;
- a delete with the flag on a patient without `MedplumId` behaves like today's default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The patients held in the database, for PatientsController; a patient already on the record
-    /// server (MedplumId set) is updated and deleted there too, and its chart is read from there.
+    /// server (MedplumId set) is updated and deleted there too, unless the caller asks for a
+    /// local-only change, and its chart is read from there.
     /// </summary>
     public static class PatientService
     {
@@ -45,23 +46,32 @@
             return patient;
         }
 
-        public static async Task<Patient?> UpdateAsync(string id, UpdatePatientRequestDto request)
+        /// <summary>
+        /// Copies the request onto the patient and saves it; unless localOnly is set, the patient
+        /// is then updated on the record server as well.
+        /// </summary>
+        public static async Task<Patient?> UpdateAsync(string id, UpdatePatientRequestDto request, bool localOnly = false)
         {
             var patient = await GetByIdAsync(id);
             if (patient is null) return null;
             CopyRequest(request, patient);
             await RequestServices.Db.SaveChangesAsync();
-            await RequestServices.Get<IMedplumFhirService>().UpdatePatientInMedplumAsync(patient);
+            if (!localOnly)
+                await RequestServices.Get<IMedplumFhirService>().UpdatePatientInMedplumAsync(patient);
             return patient;
         }
 
-        public static async Task<bool> DeleteAsync(string id)
+        /// <summary>
+        /// Removes the patient from the database; unless localOnly is set, a patient with a MedplumId
+        /// is then deleted on the record server as well, otherwise its record there is left in place.
+        /// </summary>
+        public static async Task<bool> DeleteAsync(string id, bool localOnly = false)
         {
             var patient = await GetByIdAsync(id);
             if (patient is null) return false;
             RequestServices.Db.Patients.Remove(patient);
             await RequestServices.Db.SaveChangesAsync();
-            if (!string.IsNullOrEmpty(patient.MedplumId))
+            if (!localOnly && !string.IsNullOrEmpty(patient.MedplumId))
                 await RequestServices.Get<IMedplumFhirService>().DeletePatientInMedplumAsync(patient.MedplumId);
             return true;
         }
